The ending sequence of the final level can run more than once and can be set off by the wrong object. Any collider that enters the portal, such as the chasing boss, ends the level as if the player had walked in. A second entry by the player spawns another portal effect and another credits roll, and the finish callback fires again. A second call to start the final level registers the callback twice. The ending should start once, open only for the player, kill him once and report the end of the game exactly once.

The ending begins in startFinalLevel. It starts the boss's final behaviour, adds the caller's callback to finalLevendEnd with +=, stores the player and points the portal's onTriggerEngerDelegate at startLightChange. It then slows time to 0.5, starts the music fade and turns off player input. Nothing there records that the ending has already begun. In the program, LevelManager calls it with finishGame. If that call ever happens twice, for example when the level-end check fires on two frames, finishGame is registered twice. The boss is told to start its final again and a second fade coroutine runs. The field's own comment already says that each call registers the callback again, and the game should not behave that way.

The more serious gap is in startLightChange. It takes the portal's GameObject and the entering Collider, and it uses neither. It drops time to 0.3, starts the player's flash, hands the player to finalBoss.destroyEnemey, spawns the portal particle effect and starts its LightChangeEffect with finihLightChange as the completion. Because the collider is never compared with the player, anything with a collider that touches the portal ends the game. In this level the boss is a BigGhostEnemy whose target is the player, so it can reach the portal first, and that is a likely way to trigger it.

Nothing stops the handler from running again either. The delegate stays assigned after the first call. If the player has more than one collider, or leaves the trigger and enters it again before being hidden, every trigger event spawns another portal effect. Each of those effects calls finihLightChange when it finishes, and each of those calls restarts the final music and starts another startCredits coroutine. Every credits coroutine ends by calling finalLevendEnd.Invoke(), so the finish callback runs once per portal entry.

lighChangeComplete has the matching weakness. It is wired as the player animation's animationCompleteDelegate and never unwired. It hides the player and spawns the death prefab at his position. If it runs a second time, another death animation appears at the spot where the hidden player stood.

Here is one case. The boss drifts into the portal before the player gets there. Today startLightChange runs, time goes to 0.3, the player is destroyed by the boss and the credits roll, even though the player never reached the portal. With the fix the handler sees that the collider is not part of the player's hierarchy and returns, and time stays at 0.5. The ending waits for the player.

Here is a second case. The player's collider enters the trigger twice. Today the first entry sets time to 0.3 and spawns the first effect, and the second entry spawns a second effect. The first finihLightChange sets time back to 1 and starts credits. The second replays the final music from its start and starts a second set of credits, so finishGame runs twice. With the fix the second entry returns at once because the portal has already been marked as used. One effect, one credits roll and one call of finishGame follow.

I want the smallest change that makes the ending one-shot, so I am adding two protected flags beside the player field. One marks that startFinalLevel has run. The other marks that the player has entered the portal. startFinalLevel returns at the top when its flag is set and sets it otherwise. That also keeps the later += from adding the same callback twice, and I am rewording the comment on finalLevendEnd so it no longer says that every call registers again. The first call behaves exactly as before, and LevelManager only relies on that call.

Clearing onTriggerEngerDelegate after the first entry would be another way to close the portal. The handler's type and the way the portal invokes it are defined elsewhere, though. Whether the portal checks for null before calling it still has to be checked, and assigning null could turn a harmless second entry into an exception. A flag inside startLightChange avoids that risk, and the portal's assignment stays as it is. The comment about plain assignment replacing any earlier handler therefore stays true.

To decide that the collider belongs to the player, I compare it with the stored player Transform using Transform.IsChildOf. That call returns true for the transform itself and for its children, so it works whether the collider sits on the player's root or on a child object. A plain equality check would miss the child case. The guard also returns when player or collider is null. player is always set before the handler is assigned, so that part is only defensive. Once the collider passes, lightChangeStarted is set before any other work, so a re-entry during the same slow-motion stretch cannot get past it. The handler's summary gains a sentence saying that only the player's first entry counts.

For lighChangeComplete I do not add a third flag, because the method already leaves a reliable mark. It deactivates the player. Checking player.gameObject.activeSelf at the top, and returning when the player is already inactive, means a repeated completion callback spawns no second death animation. activeSelf fits the SetActive call the file already makes.

Some things deliberately stay the same. The time scale values of 0.5, 0.3 and 1, the fade steps, the credits speed of 0.0075 per 0.05 seconds and the order of the work in finihLightChange are all unchanged. finihLightChange and startCredits need no guard of their own once only one portal effect can exist, because that effect calls finihLightChange only once. The public names that the scene builder and LevelManager assign to stay as they are, and so do the delegate type and the startFinalLevel signature.

A test should check four behaviours. It should drive the portal handler with a collider from an unrelated object and confirm that time stays at 0.5 and no effect spawns. It should then enter the portal twice with the player's collider and confirm that exactly one LightChangeEffect is created and the finish callback runs once after the credits. Calling startFinalLevel twice should register the callback only once. Firing the animation-complete callback twice should leave a single death animation.

@@ -52,8 +52,8 @@
 		public delegate void FinishFinalLevelEnd();
 		
 		/// <summary>
-		/// Invoked once the credits have scrolled past the top. startFinalLevel adds to it, so each
-		/// call registers the callback again.
+		/// Invoked once the credits have scrolled past the top. startFinalLevel adds the callback
+		/// given to its first call; later calls are ignored, so it is registered only once.
 		/// </summary>
 		public FinalLevelEnd.FinishFinalLevelEnd finalLevendEnd;
 		
@@ -68,12 +68,29 @@
 		protected Transform player;
 		
 		/// <summary>
-		/// Starts the final level.
+		/// Se o final da fase ja foi iniciado. Chamadas repetidas de startFinalLevel sao ignoradas.
+		/// </summary>
+		protected bool finalStarted = false;
+		
+		/// <summary>
+		/// Se o personagem ja entrou no portal. Entradas repetidas no portal sao ignoradas.
+		/// </summary>
+		protected bool lightChangeStarted = false;
+		
+		/// <summary>
+		/// Starts the final level. Only the first call has an effect; later calls return without
+		/// registering their delegate again.
 		/// </summary>
 		/// <param name="target">Personagem.</param>
 		/// <param name="finishLevelEnd">Delegate do final da fase.</param>
 		public void startFinalLevel(Transform target, FinalLevelEnd.FinishFinalLevelEnd finishLevelEnd)
 		{
+				// O final so comeca uma vez.
+				if (finalStarted) {
+						return;
+				}
+				finalStarted = true;
+				
 				finalBoss.StartFinal();
 				finalLevendEnd += finishLevelEnd;
 				player = target;
@@ -107,10 +124,22 @@
 		
 		/// <summary>
 		/// Portal trigger handler. It slows time further, makes the player flash, kills him, and
-		/// spawns the portal effect, whose completion calls finihLightChange.
+		/// spawns the portal effect, whose completion calls finihLightChange. Only the first entry
+		/// of the player (or one of his children) counts; any other collider is ignored.
 		/// </summary>
 		protected void startLightChange(GameObject gameObject, Collider collider)
 		{
+				// Somente o personagem abre o portal, e somente uma vez.
+				if (lightChangeStarted || player == null || collider == null) {
+						return;
+				}
+				
+				if (!collider.transform.IsChildOf(player)) {
+						return;
+				}
+				
+				lightChangeStarted = true;
+				
 				// Slow motion no final
 				Time.timeScale = 0.3f;
 				
@@ -134,6 +163,11 @@
 		/// <param name="animation">Animação do sprite que está sendo trocada.</param>
 		private void lighChangeComplete (tk2dAnimatedSprite sprite, int animation)
 		{
+				// O personagem ja sumiu; a animacao de morte nao deve aparecer de novo.
+				if (!player.gameObject.activeSelf) {
+						return;
+				}
+				
 				// Personagem está morto..
 				player.gameObject.SetActive(false);
 				// Runs when the player's colour-change animation completes; the death effect is
